A delivery note line promises neutral values: a fresh one has empty texts, and a missing invoice reads as null in the id, number and dates but as an empty string in the series. That promise breaks once a line is deserialized. If the sender held null in a text, as with a note without customer or invoice, the receiver gets null where it expects an empty string. Every text field of a deserialized line should read as empty when it has no value. Texts that have a value, all other fields and the serialized form must stay as they are.

The constructor gives every text field an empty string, some through String.Empty and the customer address fields through a literal "". Its summary goes further and describes how a missing invoice looks: null in InvoiceId, InvoiceNumber and both invoice dates, and an empty string in InvoiceSerie. Anyone consuming a line can reasonably rely on that description, for example by building an invoice reference from the series without checking it first.

The weakness is that these values exist only at construction. Whoever fills the line afterwards can put null over an empty string, and a serializer then carries that null to the other side. Some serializers also create the object without running the constructor at all, in which case a text absent from the payload is never set to anything. Either way the receiving side ends up with null in a field that the constructor describes as starting empty.

This matters for this type in particular because its lines travel. GetDeliveryNoteLineDetailsResponse holds an array of them in LineDetails, and NHDeliveryNoteDAO returns them from FindLineDetailsByIds. A delivery note with no customer or no invoice is an ordinary case, and the query behind it probably yields null for the matching texts. I still have to check how the response is transported, but a response message is very likely serialized.

Take a line whose sender holds null in InvoiceSerie and in CustomerFiscalName, with InvoiceId also null. Under the present code the receiver reads null for all three, so InvoiceSerie.Length throws a NullReferenceException, while the same expression on a freshly constructed line gives 0. With the change, InvoiceSerie and CustomerFiscalName both read as "" after deserialization and InvoiceId remains null, which is exactly the picture of a missing invoice that the summary gives.

Now take a line with Serie "A", Number 12 and CustomerCity "Vigo". It comes through with those same three values before and after, because the completion only acts on null. A text of a single space also stays a single space. I do not want to trim or reinterpret anything, since a blank that somebody stored is data, and only the absence of a value is the case being handled here.

The place to act is the moment when the serializer has finished reading the object. The standard library has a callback for that, marked with the OnDeserialized attribute and taking a StreamingContext, and the binary and data contract serializers both honour it. It has to be the callback that runs after reading rather than the one that runs before: values set beforehand would be overwritten by an explicit null in the payload, which is the main case I care about.

The obvious alternative is to make each text property turn null into an empty string in its setter. That would also cover assignments within one process, but it means replacing automatic properties with explicit fields. Serializers that work on fields use the names of those fields, so the serialized form would change under a peer that still runs the earlier version. It would also miss the texts that a field-based serializer writes directly, because the setters are not called. The callback leaves the stored fields alone and touches neither problem.

Another option is to fill the gaps on the sending side just before serialization. That alters the sender's own object as a side effect and does nothing for a payload produced by a peer without the fix. Completing on the receiving side works for whatever arrives, whoever wrote it, so I prefer that.

I do not want a second list of text defaults that can drift away from the constructor. The twenty text assignments therefore move into one private method that replaces null with String.Empty, and the constructor calls it as its last step. On a new instance all of those fields are still null at that point, so the outcome of construction is the same as today, including the address fields, since "" and String.Empty are equal. The callback calls the same method, so a fresh line and a received one follow a single rule.

The fields that are not texts stay out of it. The nullable invoice fields use null on purpose to say that there is no invoice, and turning them into anything else would destroy that information. The numbers, dates and flags cannot be null, and a received false in IsLine cannot be told apart from one that the sender really meant, so guessing there would be wrong.

There is a limit that deserves to be written down. A null assigned to a text after construction remains null on that very instance even after it goes through a serializer, so code that uses the objects directly in the sending process sees what it sees now. A serializer that ignores these callbacks, such as XmlSerializer, does not get the completion either. The constructor summary should mention the first point so that nobody reads more into the guarantee than it offers. The one difference for callers is that a receiver which tests a text against null to detect a missing value now has to test for an empty string, which is already what a fresh line requires.

A test should set every text to null, send the line through a serializer that honours the callback, and assert that each one reads as an empty string while InvoiceId, InvoiceNumber, InvoiceBusinessDay and InvoiceCreationDate are still null. Going through all twenty is worthwhile, because a forgotten field is the likeliest mistake. A second case should carry filled texts and check that they arrive untouched, and a third should pin that a newly constructed line still has all its texts empty.

@@ -4,6 +4,7 @@
  * discounts, tax rates and amounts, plus the ticket-wide discounts.
  */
 using System;
+using System.Runtime.Serialization;
 using CALVILIO.POS.Common.Ordering;
 
 namespace CALVILIO.POS.Bus.SystemManagement.DTOs
@@ -17,30 +18,24 @@
         /// Every field starts at a neutral value. The nullable invoice fields start null while
         /// InvoiceSerie starts empty, so a missing invoice shows as null in InvoiceId,
         /// InvoiceNumber and both invoice dates but as an empty string in the series.
+        /// The text fields get their empty string from FillMissingTexts, which runs again after
+        /// deserialization, so a received line shows a missing invoice in the same way. A null
+        /// assigned to a text later on stays null on this instance.
         /// </summary>
         public DeliveryNoteLineDetailsDTO() {
             DeliveryNoteId= 0;
             BusinessDay = DateTime.MinValue;            
-            Serie = String.Empty;
             Number= 0;
-            Pos = String.Empty;
-            SaleCenter= String.Empty;
-            SaleLocation= String.Empty;
             DeliveryNoteCreationDate = DateTime.MinValue;
-            CustomerFiscalName = String.Empty;
-            CustomerCif = String.Empty;
             Frozen = false;
             InvoiceId = null;
-            InvoiceSerie= String.Empty;
             InvoiceNumber= null;
             InvoiceBusinessDay =null;
             InvoiceCreationDate =null;
-            UserName= String.Empty;
             // LineType starts at SoldProductType.Standard and IsLine at true, the only field set
             // to true, so a fresh instance reads as a standard line.
             LineType= SoldProductType.Standard;
             IsLine = true;
-            SaleFormat = String.Empty;
             Quantity=0;
             CostPrice=0;
             ProductPrice= 0;
@@ -49,25 +44,57 @@
             // here combines them into the amounts.
             DiscountPercentage= 0;
             CashDiscount=0;
-            OfferCode= String.Empty;
-            DiscountCode= String.Empty;
             VatPercentage=0;
             SurchargePercentage= 0;
             // GrossAmount and NetAmount are stored values; this class does not compute them from
             // Quantity, ProductPrice, discounts or tax percentages.
             GrossAmount= 0;
             NetAmount= 0;
-            Workplace= String.Empty;
-            MajorGroup= String.Empty;
-            Family= String.Empty;
             TicketCashDiscount=0;
             TicketDiscountPercentage=0;
-            CustomerCity = "";
-            CustomerRegion  = "";
-            CustomerStreet = "";
-            CustomerZipCode = "";
-            CustomerAccountCode = "";
-            CustomerCountryCode = "";
+            // Every text field is still null here, so this sets them all to an empty string.
+            FillMissingTexts();
+        }
+
+        /// <summary>
+        /// A serializer can skip the constructor, and it restores any null the sender held, for
+        /// instance in a note without customer or invoice. The texts are completed once the whole
+        /// line has been read, because values set earlier would be overwritten by those nulls.
+        /// The serialized form is not affected.
+        /// </summary>
+        [OnDeserialized]
+        private void CompleteReceivedLine(StreamingContext context)
+        {
+            FillMissingTexts();
+        }
+
+        /// <summary>
+        /// Gives an empty string to each text field that is null and keeps the others as they are.
+        /// The nullable invoice fields are left out on purpose: null there means that the note
+        /// has no invoice. A new text field has to be added here to get its neutral value.
+        /// </summary>
+        private void FillMissingTexts()
+        {
+            Serie = Serie ?? String.Empty;
+            Pos = Pos ?? String.Empty;
+            SaleCenter = SaleCenter ?? String.Empty;
+            SaleLocation = SaleLocation ?? String.Empty;
+            CustomerFiscalName = CustomerFiscalName ?? String.Empty;
+            CustomerCif = CustomerCif ?? String.Empty;
+            InvoiceSerie = InvoiceSerie ?? String.Empty;
+            UserName = UserName ?? String.Empty;
+            SaleFormat = SaleFormat ?? String.Empty;
+            OfferCode = OfferCode ?? String.Empty;
+            DiscountCode = DiscountCode ?? String.Empty;
+            Workplace = Workplace ?? String.Empty;
+            MajorGroup = MajorGroup ?? String.Empty;
+            Family = Family ?? String.Empty;
+            CustomerCity = CustomerCity ?? String.Empty;
+            CustomerRegion = CustomerRegion ?? String.Empty;
+            CustomerStreet = CustomerStreet ?? String.Empty;
+            CustomerZipCode = CustomerZipCode ?? String.Empty;
+            CustomerAccountCode = CustomerAccountCode ?? String.Empty;
+            CustomerCountryCode = CustomerCountryCode ?? String.Empty;
         }
     
         public int DeliveryNoteId { get; set; }
